The summary (摘要) list always mixes the rows shared by all segments, those with 事業区分ID 0, into the current segment's own rows. A screen should be able to offer only the segment's own summaries, so operators pick from a shorter list. Existing screens must behave as they do now.

SegFilterChange builds the filter for tekiyoBindingSource as one fixed expression: the rows whose 事業区分ID equals subSegId, plus every row whose 事業区分ID is 0. The second half is hard-coded, so a screen that uses this control cannot leave the shared summaries out. Assigning subSegId does not help, because it only changes the first half of the expression.

I add a public bool property, ShowCommonTekiyo, next to subSegId, and let SegFilterChange append the 0 condition only when it is true. A derived class could override SegFilterChange, but tekiyoBindingSource is private, so it could not overwrite the filter unless that field were opened up, and each one would then have to repeat the column name and the row-count check. The setter calls SegFilterChange just as the subSegId setter does, so the list follows the option at once and callers learn no second convention. The field starts as true, and I put DefaultValue(true) on the property so that the designer does not write the default into every form.

With subSegId 2, the present line gives "事業区分ID = 2 OR 事業区分ID = 0". The new lines give exactly that text while ShowCommonTekiyo is true, and "事業区分ID = 2" when it is false. With subSegId 0 and the option off, the filter is "事業区分ID = 0", so the shared rows still appear, which is right because they are then the selected segment's own rows.

The check on dsTekiyo.M摘要.Rows.Count stays, so setting the option while that table is empty applies no summary filter, and SegFilterChange has to run again after loading. The comment above the check says shared rows remain visible in every segment, so it has to mention the option. A test should pin both filter texts for subSegId 2, and also that switching the option off and on again restores the first text. Before a screen turns the option off, it still has to be checked whether anything looks up an already saved shared summary through this binding source, since that row would then be hidden.

@@ -57,6 +57,15 @@
         /// </summary>
         public int subSegId { get => _subSegId; set { _subSegId = value; SegFilterChange(); } }
         int _subSegId;
+
+        /// <summary>
+        /// 共通摘要(事業区分ID = 0)を表示するかどうか。
+        /// Starts as true. Like subSegId, the setter calls SegFilterChange on every assignment, so
+        /// it has no effect on the summary list while that table is still empty.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCommonTekiyo { get => _ShowCommonTekiyo; set { _ShowCommonTekiyo = value; SegFilterChange(); } }
+        bool _ShowCommonTekiyo = true;
 
         /// <summary>
         /// fillReferenceDataTable compares this with three exact strings. Any other value,
@@ -245,11 +254,16 @@
                 kamokuBbindingSource.Filter = "SegID = " + subSegId;
             }
             // With subSegId 2 this gives "事業区分ID = 2 OR 事業区分ID = 0", so rows with 事業区分ID 0 remain
-            // visible in every segment.
+            // visible in every segment. With ShowCommonTekiyo false it gives "事業区分ID = 2" only.
             if (0 < dsTekiyo.M摘要.Rows.Count)
             {
                 //摘要
-                tekiyoBindingSource.Filter = "事業区分ID = " + subSegId + " OR 事業区分ID = 0";
+                string tekiyoFilter = "事業区分ID = " + subSegId;
+                if (ShowCommonTekiyo)
+                {
+                    tekiyoFilter += " OR 事業区分ID = 0";
+                }
+                tekiyoBindingSource.Filter = tekiyoFilter;
             }
             // This filter does not depend on subSegId; it hides tax rows whose ID is 0 or lower.
             if (0 < dsZei.M消費税.Rows.Count)
